Simplify the internals of TransportChannelList without changing what callers get. Today the name check is written out in both GetChannel and TryGetChannel, TryGetChannel turns a lookup result into separate true and false returns, both enumerators build the same iterator independently, and the constructor buries the "only one default channel" rule inside nested conditions in its loop. Each rule should be stated once and be easy to read, so that a later change cannot leave two copies disagreeing. Results, exception types, messages, parameter names, the order of checks and enumeration order must all stay as they are.

The class does little, but it says several things twice. GetChannel tests the name and throws ArgumentNullException for "channelName", then immediately calls TryGetChannel, which has its own throw of the same exception with the same parameter name. The comment in GetChannel even admits that the two agree. Nothing happens between the first check and the second, so the first can never catch a name that the second would let through.

I want to keep the check in TryGetChannel and drop it from GetChannel. The opposite is not possible: TryGetChannel is public and is called directly, so it has to protect itself. A shared validation helper called from both methods would remove the duplicated text but still run the test twice on every GetChannel call. Leaning on the call that is already there is simpler, and a short comment in GetChannel can say where the rejection comes from, so nobody restores the check thinking it was forgotten.

For a concrete case, take GetChannel(""). At present its own guard throws ArgumentNullException with the parameter name "channelName". Afterwards the call goes into TryGetChannel, whose guard throws the same exception type with the same parameter name. A null argument goes the same way. The only difference is that the stack trace has one more frame, with TryGetChannel at the top. I accept that, since the type, the message and the parameter name are what a caller can reasonably rely on.

TryGetChannel ends by negating the dictionary lookup, returning false inside the branch and true after it. That is exactly the value TryGetValue already returns, so returning it directly is equivalent. The out parameter is also unaffected, because the same call fills it in both versions. With an unregistered name such as "missing", the present lines give false and a null channelInfo, and the single return gives the same pair. GetChannel still tests that result and goes into its branch for an unknown name, which I leave alone.

The constructor is the part that takes the most effort to read. Each pass of the loop adds the channel to the dictionary, then checks IsDefault, then inside that checks whether DefaultChannel is already set, and only after that assigns it. The rule that matters, at most one default, sits at the deepest level. I want the loop to say only that every channel is added, and to put the handling of one channel into a private AddChannel method, where a channel that is not the default returns early and the rest reads straight down.

I considered splitting the work differently: first fill the dictionary, then look for defaults in a second pass or with a LINQ query. That would be shorter, but it changes which failure wins when the input has more than one fault, and it walks the caller's sequence twice unless the second pass uses the dictionary. Processing one element completely before the next keeps the present precedence, so the order inside AddChannel has to stay: add first, then check for a second default.

Two inputs show why that order matters. With channels "a" and "b" both marked as default, the present loop stores "a", sets it as DefaultChannel, stores "b", and then throws ArgumentException whose message is "channelInfoList"; AddChannel takes the same steps and ends with the same exception. If both channels are named "a", the second Dictionary.Add throws its own ArgumentException before the default check is reached, and that stays true as well. A null element still fails when its Name is read. I keep the text "channelInfoList" in the throw although the new method's parameter is called info, because that text is the message callers get today.

The non-generic enumerator repeats the expression of the generic one. Having it return GetEnumerator() resolves to the public generic method, whose result is also a non-generic IEnumerator, so a foreach over the non-generic interface gets the same values in the same dictionary order. The comment about ordering sits in the generic method, and I extend it to say that the non-generic enumerator goes through it too.

No public signature changes. ConfigurationConverter builds the list with new TransportChannelList(channels), and ContextDetails exposes it through its Channels property; both keep compiling and receive the same object. I add no field and leave DefaultChannel as the property it is, so the state an instance holds does not change either.

Tests should pin the behaviour that could slip. GetChannel with null and with an empty string should give ArgumentNullException with ParamName "channelName". TryGetChannel should give true with the channel for a known name, and false with null for an unknown one. Construction should fail with the message "channelInfoList" for two defaults, and with the dictionary's own duplicate-key error when the names also collide. Finally, the generic and non-generic enumerators should yield the same sequence.

@@ -30,21 +30,35 @@
 
 
 			foreach (TransportChannelInfo info in channelInfoList) {
-				// Dictionary.Add throws ArgumentException on a duplicate name, so two channels
-				// with the same Name abort construction; a null element throws on info.Name.
-				channelList.Add(info.Name, info);
-				
-				if (info.IsDefault) {
-					// A second channel marked as default is rejected, so at most one default
-					// exists. The duplicate is still added to the dictionary before the throw, but
-					// the list is discarded with the exception.
-					if (!Object.ReferenceEquals(DefaultChannel, null)) {
-						throw new ArgumentException("channelInfoList");
-					}
+				AddChannel(info);
+			}
+		}
 
-					DefaultChannel = info;
-				}
+		/// <summary>
+		///     Добавляет транспорт <paramref name="info" /> в список и запоминает его как
+		///     используемый по-умолчанию, если он так помечен.
+		/// </summary>
+		/// <param name="info">Добавляемый транспорт.</param>
+		/// <exception cref="ArgumentException">
+		///     Транспорт с таким именем уже есть в списке, либо транспорт по-умолчанию уже определен.
+		/// </exception>
+		private void AddChannel(TransportChannelInfo info) {
+			// Dictionary.Add throws ArgumentException on a duplicate name, so two channels
+			// with the same Name abort construction; a null element throws on info.Name.
+			channelList.Add(info.Name, info);
+
+			if (!info.IsDefault) {
+				return;
 			}
+
+			// A second channel marked as default is rejected, so at most one default
+			// exists. The duplicate is still added to the dictionary before the throw, but
+			// the list is discarded with the exception.
+			if (!Object.ReferenceEquals(DefaultChannel, null)) {
+				throw new ArgumentException("channelInfoList");
+			}
+
+			DefaultChannel = info;
 		}
 
 		/// <summary>
@@ -64,11 +78,8 @@
 		/// </exception>
 		/// <returns>Транспорт с именем <paramref name="channelName" />.</returns>
 		public TransportChannelInfo GetChannel(string channelName) {
-			// Empty names are rejected with ArgumentNullException, as in TryGetChannel.
-			if (String.IsNullOrEmpty(channelName)) {
-				throw new ArgumentNullException("channelName");
-			}
-
+			// TryGetChannel rejects a null or empty name with ArgumentNullException for the
+			// same parameter name, so the check is not repeated here.
 			TransportChannelInfo channelInfo;
 
 			if (!this.TryGetChannel(channelName, out channelInfo)) {
@@ -95,11 +106,7 @@
 				throw new ArgumentNullException("channelName");
 			}
 
-			if (!channelList.TryGetValue(channelName, out channelInfo)) {
-				return false;
-			}
-
-			return true;
+			return channelList.TryGetValue(channelName, out channelInfo);
 		}
 
 
@@ -110,7 +117,7 @@
 		/// </summary>
 		public IEnumerator<TransportChannelInfo> GetEnumerator() {
 			// Enumeration order follows the dictionary, not necessarily the order passed to the
-			// constructor.
+			// constructor. The non-generic enumerator is obtained through this method as well.
 			return channelList.Values.GetEnumerator();
 		}
 
@@ -120,7 +127,7 @@
 		#region IEnumerable Members
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return channelList.Values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
